Bholu does not really follow Kalia. Every frame it teleports onto Kalia, copies Kalia's rotation and mirrors Kalia's animation flags. Its own wait/walk/run states exist but are never used. The 3.5-unit offset is applied after the area clamp, so while Kalia is touched Bholu can still end up outside the move area. Bholu should trail Kalia toward that offset spot at a walking or running pace, and break into a run when it falls behind. Its animation should match its own movement, and the spot it heads for should stay inside the area while Kalia is touched.

Today Update does three things once Kalia has been found. It writes Kalia's position and localRotation straight onto Bholu. It switches on kalia.State to set the "Andando" and "Correndo" animator bools. Then it takes that copied position as nPos, clamps nPos into moveAreaMin/moveAreaMax when Touch.IsTouchObject(kalia.gameObject) holds, and finally sets the position to nPos minus (3.5, 0, 0). Bholu therefore has no motion of its own. It appears at a fixed offset from Kalia on the first frame Kalia exists, and the walk and run animations play whenever Kalia's do, even when Bholu covers no ground.

The clamp order is the other visible fault, and the existing comment even documents it. The clamp runs on Kalia's copied position, and only then is 3.5 subtracted on x. With moveAreaMin.x at -5 and Kalia at x = -6 while touched, nPos.x is clamped to -5 and Bholu lands at -8.5, past the edge of the area the clamp is meant to enforce. The intermediate write to this.gameObject.transform.position inside the clamp is also wasted, because the last line overwrites it.

The class already declares BholuState with WAIT, WALK and RUN, and a changeState method. The animation callbacks WaitAnimationEnded, CiscaAnimationEnded and PuloAnimationEnded call changeState, but its body is empty, so all of that is dead. The natural shape of the fix is to give Bholu its own state, let changeState be the one place that sets the animator bools, and have Update pick the state from how far Bholu is from where it should be.

I plan to compute a follow target every frame in a small helper. The target is Kalia's position minus a FOLLOW_OFFSET of 3.5 on x, and it is clamped while Kalia is touched. The offset goes in before the clamp, so the spot Bholu heads for is always inside the area in that case. I keep the touch condition exactly as it is. Clamping only while Kalia is touched is existing behaviour I have no reason to widen. The four if-tests stay in the file's style rather than turning into Mathf.Clamp calls.

Update then measures the horizontal distance from Bholu to that target, with y zeroed, and asks a second helper for the next state. Kalia's FLEE, RUN and RETURN states still mean running, as the old switch grouped them. If Bholu is more than CATCH_UP_DISTANCE (2 units) from its spot, it also runs, whatever Kalia is doing. Otherwise it walks if it is not yet within ARRIVE_DISTANCE or Kalia is walking, and waits only when it has arrived and Kalia is not moving. This self-corrects when the speeds do not match. If Kalia walks faster than Bholu's WALK_SPEED, the gap grows until it passes 2, then Bholu runs at RUN_SPEED until it is back inside that distance.

Movement uses Vector3.MoveTowards with the state's speed times Time.deltaTime. It never overshoots the target and stops exactly on it. I considered Vector3.Lerp toward the target, but that gives a speed proportional to distance. That fits poorly with the discrete walk and run animations, which imply roughly constant paces. WAIT maps to speed 0, so an idle Bholu stays put.

For rotation, the old code copied Kalia's localRotation. A follower that walks backwards or sideways to catch up would look wrong, so while Bholu is still more than ARRIVE_DISTANCE away it turns toward its direction of travel. Once there, it settles on Kalia's facing, which keeps the old "faces Kalia's way" behaviour at rest. Both cases use Quaternion.RotateTowards with a TURN_SPEED in degrees per second, so there is no snap. I switch to world rotation on both sides because Quaternion.LookRotation yields a world rotation. For root objects this matches the old localRotation copy. The horizontal direction is non-zero whenever it is used, because the branch requires the distance to exceed ARRIVE_DISTANCE, so LookRotation never gets a zero vector.

changeState becomes real. It stores the new state and sets WALKING_STATE and RUNNING_STATE to match WALK and RUN. It returns early when the state is unchanged, so the animator is not poked every frame as the old switch did. Bholu starts in WAIT. Its animator bools presumably start false in the controller, so no initial write is needed. If Kalia is never found, nothing is set, which matches today.

One consequence concerns the animation-event callbacks. They now have an effect through changeState: WaitAnimationEnded switches to WALK, for example. Update recomputes the follow state every frame and stays authoritative, so such a request lasts at most until the next frame. I am leaving the callbacks and their names alone, because animation events bind by name. PuloAnimationEnded still plays "Base Layer.wait" through playAnim as before.

Here is a worked example with Kalia idle at the origin and Bholu starting there too. The old code puts Bholu at (-3.5, 0, 0) on the first frame with both bools false. The new code sees a distance of 3.5, above 2, so it runs at RUN_SPEED 5. At a 0.02 s frame that is 0.1 units per frame. Once inside 2 units it walks at 2 units per second, then stops in WAIT on (-3.5, 0, 0), facing Kalia's direction. For the clamp case, with moveAreaMin.x = -5 and Kalia touched at x = -6, the old result is -8.5. The new target is -9.5 clamped to -5, so Bholu walks to -5 and stays inside the area.

The header comment and the -8.5 comment both become false and need rewriting. The header should now describe trailing at a pace rather than copying. The clamp comment moves with the clamp into the target helper and states the new order. The setKeyBindings call and the lookup of Kalia by name through Util.GetGameObject stay as they are.

A test should pin several things: Bholu advances by at most speed times deltaTime per frame, it ends exactly at the offset spot when Kalia idles, it reports RUN while Kalia is in FLEE, RUN or RETURN, and it reports RUN while more than 2 units behind even when Kalia is only walking. It should also check that, with Kalia touched at the area's minimum x, Bholu's resting x equals moveAreaMin.x and does not go 3.5 below it.

@@ -1,8 +1,9 @@
 /*
- * Bholu shadows Kalia instead of wandering. Each frame it copies Kalia's position and rotation,
- * sets walking and running animator flags from Kalia's state, clamps the copy to the area while
- * Kalia is touched, and places itself 3.5 units toward -x. Kalia is found by name and cached once
- * found.
+ * Bholu shadows Kalia instead of wandering. Each frame it moves toward a spot 3.5 units toward -x
+ * of Kalia, walking or running depending on Kalia's state and how far behind it is, turning toward
+ * where it goes and taking Kalia's facing once there. The spot is clamped to the area while Kalia
+ * is touched. Its own state drives the walking and running animator flags. Kalia is found by name
+ * and cached once found.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
 	
 	private string WALKING_STATE = "Andando";
 	private string RUNNING_STATE = "Correndo";
+
+	private const float FOLLOW_OFFSET = 3.5f;
+	private const float WALK_SPEED = 2.0f;
+	private const float RUN_SPEED = 5.0f;
+	private const float TURN_SPEED = 360.0f;
+	private const float ARRIVE_DISTANCE = 0.05f;
+	private const float CATCH_UP_DISTANCE = 2.0f;
+
+	private BholuState state = BholuState.WAIT;
 
 	private Kalia kalia;
 	void Start () {
@@ -40,59 +50,85 @@
 			return;
 		}
 
-		// Copying the rotation too keeps Bholu facing Kalia's way every frame.
-		transform.position = kalia.transform.position;
-		transform.localRotation = kalia.transform.localRotation;
-		switch (kalia.State) {
-			case Kalia.KaliaState.WAIT: {
-					anim.SetBool(WALKING_STATE , false);
-					anim.SetBool(RUNNING_STATE, false);
+		Vector3 target = followTarget();
+		Vector3 toTarget = target - transform.position;
+		toTarget.y = 0;
+		float distance = toTarget.magnitude;
+
+		changeState(nextFollowState(distance));
+
+		float speed = 0;
+		switch (state) {
+			case BholuState.WALK: {
+					speed = WALK_SPEED;
 					break;
 				}
-			case Kalia.KaliaState.WALK: {
-					anim.SetBool(WALKING_STATE, true);
-					anim.SetBool(RUNNING_STATE, false);
-					break;
-				}
-			// Fleeing, running and returning all share the running animation.
-			case Kalia.KaliaState.FLEE:
-			case Kalia.KaliaState.RUN:
-			case Kalia.KaliaState.RETURN: {
-					anim.SetBool(WALKING_STATE , false);
-					anim.SetBool(RUNNING_STATE, true);
+			case BholuState.RUN: {
+					speed = RUN_SPEED;
 					break;
 				}
 		}
-		Vector3 nPos = transform.position;
+		transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
 
-		// The touch test is on Kalia, not Bholu, since Bholu only follows Kalia.
-		if (Touch.IsTouchObject(kalia.gameObject)) {
-
-			if (nPos.x > 	moveAreaMax.x) {
-				nPos.x = moveAreaMax.x;
-			}
-			if (nPos.x < moveAreaMin.x) {
-				nPos.x = moveAreaMin.x;
-			}
-			if (nPos.z > moveAreaMax.z) {
-				nPos.z = moveAreaMax.z;
-			}
-			if (nPos.z < 	moveAreaMin.z) {
-				nPos.z = moveAreaMin.z;
-			}
-			this.gameObject.transform.position = nPos;
+		// While catching up Bholu faces where it is going; once there it takes Kalia's facing.
+		Quaternion facing = kalia.transform.rotation;
+		if (distance > ARRIVE_DISTANCE) {
+			facing = Quaternion.LookRotation(toTarget);
 		}
-
-
-		// The offset comes after clamping, so Bholu can sit up to 3.5 past moveAreaMin.x; a
-		// clamped x of -5 with radius 5 gives -8.5.
-		transform.position = nPos -  new Vector3(3.5f, 0, 0);
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, facing, TURN_SPEED * Time.deltaTime);
 	}
 	
 	void setKeyBindings(){
 	}
+
+	// The spot Bholu heads for, FOLLOW_OFFSET units toward -x of Kalia. The offset is applied
+	// before clamping, so while Kalia is touched the spot never leaves the move area.
+	Vector3 followTarget(){
+		Vector3 target = kalia.transform.position - new Vector3(FOLLOW_OFFSET, 0, 0);
+
+		// The touch test is on Kalia, not Bholu, since Bholu only follows Kalia.
+		if (Touch.IsTouchObject(kalia.gameObject)) {
+			if (target.x > moveAreaMax.x) {
+				target.x = moveAreaMax.x;
+			}
+			if (target.x < moveAreaMin.x) {
+				target.x = moveAreaMin.x;
+			}
+			if (target.z > moveAreaMax.z) {
+				target.z = moveAreaMax.z;
+			}
+			if (target.z < moveAreaMin.z) {
+				target.z = moveAreaMin.z;
+			}
+		}
+		return target;
+	}
+
+	BholuState nextFollowState(float distance){
+		switch (kalia.State) {
+			// Fleeing, running and returning all make Bholu run too.
+			case Kalia.KaliaState.FLEE:
+			case Kalia.KaliaState.RUN:
+			case Kalia.KaliaState.RETURN: {
+					return BholuState.RUN;
+				}
+		}
+		if (distance > CATCH_UP_DISTANCE) {
+			return BholuState.RUN;
+		}
+		if (distance > ARRIVE_DISTANCE || kalia.State == Kalia.KaliaState.WALK) {
+			return BholuState.WALK;
+		}
+		return BholuState.WAIT;
+	}
 	
 	void changeState(BholuState nextState){
+		if (state == nextState) {
+			return;
+		}
+		state = nextState;
+		anim.SetBool(WALKING_STATE, state == BholuState.WALK);
+		anim.SetBool(RUNNING_STATE, state == BholuState.RUN);
 	}
 	
 	protected override void playAnim(string animName){
